The navigation button repeats the same long two-part "is it unchecked" test in its mouse-down, mouse-enter and mouse-leave handlers, and the rule that hover fades must not touch a checked button is written out twice. Simplify this so the hover rule lives in one place and the test reads plainly. Clicking and hovering must behave exactly as they do today, including when the checked state is null.

All three mouse handlers ask the same question: is radioButton anything other than checked? Each spells it as IsChecked == false || IsChecked == null, reading the property up to twice. The form is correct but noisy, and a reader has to confirm that the three copies really match. Grid_MouseEnter and Grid_MouseLeave go further: apart from the storyboard they begin, their bodies are the same guard around the same Begin( gridParent ) call. The reason for the guard, that a hover fade must not dim the checked highlight, is explained only in the enter handler, although the leave handler depends on it just as much.

IsChecked is a nullable bool, so the lifted comparison IsChecked != true says the same thing in one step. With null, the present condition evaluates null == false as false and then null == null as true, so the body runs; null != true is also true, so it still runs. With true, both present comparisons are false and the body is skipped; true != true is false, so it is still skipped. With false, both forms are true. Writing !radioButton.IsChecked.Value would be shorter still, but it would throw on null, so I rule it out.

For the hover pair I want a small private method, BeginHoverFade, that takes the storyboard and holds the guard together with its comment. Each handler then only names the fade it wants. That keeps the rule and its explanation together, and a later change to when hover fades may run cannot reach one handler and miss the other. Passing the storyboard field as an argument reads it before the guard rather than inside it, but that is a plain field read with no side effect, so nothing differs for a checked button.

Grid_MouseDown does not belong in that method, because it sets IsChecked instead of beginning a storyboard. It needs only the shorter condition. I considered a private property for the unchecked state shared by all three handlers, but with the hover guard in one method only two short comparisons remain, and a property would add more lines than it saves. I also keep the guard in Grid_MouseDown instead of always assigning true, so that a click on an already checked button still writes nothing to the property. The comment above it, saying that false and null both count as unchecked, stays true and now explains why the comparison is against true.

The handler names and signatures stay as they are, since the markup probably wires them up by name. A test should cover the three states of IsChecked: with false and null, entering and leaving each begin their own fade and a mouse-down leaves the button checked; with true, neither hover fade begins and a mouse-down changes nothing. The null case matters most, as it is the one a careless simplification would break.

@@ -82,7 +82,7 @@
 		{
 			// IsChecked is a nullable bool, so both false and null count as unchecked. Setting it
 			// to true raises radioButton_Checked, which starts the highlight animation.
-			if ( radioButton.IsChecked == false || radioButton.IsChecked == null )
+			if ( radioButton.IsChecked != true )
 			{
 				radioButton.IsChecked = true;
 			}
@@ -93,11 +93,7 @@
 		///</summary>
 		private void Grid_MouseEnter( object sender, MouseEventArgs e )
 		{
-			if ( radioButton.IsChecked == false || radioButton.IsChecked == null )
-			{
-				// Hover fades run only while unchecked, so they never dim the checked highlight.
-				_storyboardButtonMouseEnter.Begin( gridParent );
-			}
+			BeginHoverFade( _storyboardButtonMouseEnter );
 		}
 
 		///<summary>
@@ -105,9 +101,18 @@
 		///</summary>
 		private void Grid_MouseLeave( object sender, MouseEventArgs e )
 		{
-			if ( radioButton.IsChecked == false || radioButton.IsChecked == null )
+			BeginHoverFade( _storyboardButtonMouseLeave );
+		}
+
+		///<summary>
+		///This method begins the given hover fade on gridParent unless radioButton is checked
+		///</summary>
+		private void BeginHoverFade( Storyboard storyboard )
+		{
+			// Hover fades run only while unchecked, so they never dim the checked highlight.
+			if ( radioButton.IsChecked != true )
 			{
-				_storyboardButtonMouseLeave.Begin( gridParent );
+				storyboard.Begin( gridParent );
 			}
 		}
 
